While the app boots, the blocking manifest loader waits on the server, and that wait is the only work here that repeats every frame. It currently goes through a delegate on each check. Every run, init attempt and error dialog also creates fresh short-lived objects that are identical each time. This lands during startup, when frames are already tight and collections are most visible, and it adds up while the error dialog stays open. Make waiting and retrying as cheap as possible, with no change to results, timing, log text, retry behaviour or how the loader is constructed and used.

The part of this loader that deserves the name hot path is the wait in ProcessNode. After it sets _numRetry to 0 and calls GameServiceInit, it yields a new WaitWhile built around a lambda that returns _isWaitForSync. Unity asks that object once per frame whether to keep waiting, so everything inside the check is paid for as many frames as the server takes to answer. The rest of the loader runs once per run or once per attempt.

Today each check takes two steps where one would do. WaitWhile is itself a custom yield instruction whose keepWaiting property invokes the stored predicate, and the predicate then reads a field. The delegate invocation adds nothing, because the condition is always the same field on the same loader. The yield expression also creates a WaitWhile and a delegate on every run of ProcessNode.

The attempts have a similar shape. GameServiceInit passes two lambdas, one to Catch and one to Done. Both call instance methods, so both use this, and a fresh delegate is made for each whenever the method runs. Nothing in either lambda varies between attempts: the exception and the response arrive as arguments. By the description at the top, a failed attempt is retried once right away and the dialog's retry button starts initialization again, so a device with a poor connection goes through this method repeatedly. showDialogError adds a new WaitForSeconds(1.0f) each time it is entered.

I want to be honest about scale. None of these objects is large, and the network request surely dominates the elapsed time. What I can improve is the cost this loader adds on top: a redundant indirect call on every waiting frame, and garbage that grows with the number of attempts, at a moment when other startup work is probably allocating heavily too. I do not expect a shorter boot on a healthy connection, and I should not promise one.

For the wait I want a small yield instruction nested in the loader, holding a reference to it, whose keepWaiting returns _isWaitForSync directly. A nested class can read the private state of its enclosing class, so the flag needs no wider access. The instruction has no state of its own beyond that reference, so one instance made in the constructor can serve every run.

The obvious alternative is a plain loop that yields null while the flag is set. It is just as cheap and needs no extra type. What holds me back is that it changes what ProcessNode hands out: today it yields one instruction and then finishes, while the loop yields once per waiting frame. Under StartCoroutine this makes no difference, but ProcessNode is probably driven through one of the loader interfaces, and I would have to check that no driver steps it by hand and relies on that single yield. Keeping one yielded instruction avoids the question.

Another option is to keep WaitWhile and store it with its predicate in a field. That removes the allocations but leaves the delegate call on every frame, which is the very cost that repeats. It fixes the smaller half of the problem, so I pass on it.

For the attempts, I turn the two lambda bodies into named private methods and hold a delegate to each in a readonly field filled in by the constructor. Naming the methods alone would not be enough, since passing a method group to Catch or Done also creates a delegate on each call. The fields are typed Action<Exception> and Action<Response>, following the parameter types the lambdas spell out. The library's Catch and Done probably take exactly those types; if either uses its own delegate type, the build says so immediately and the field takes that type instead.

For the dialog delay a single static WaitForSeconds is enough. The object only carries the number of seconds, and the engine tracks elapsed time per coroutine, so sharing it between loaders and between dialogs is safe. The delay stays at 1.0f. I leave the localized title and message lookups where they are, after the delay. Keeping those strings would save a little more, but a language change between two dialogs would then show stale text, and that is not worth it.

Take a run in which the response arrives after 300 frames and the first attempt succeeds. Under the present lines that is about 300 predicate invocations through the delegate, plus one WaitWhile, one predicate delegate and two handler delegates. Under the new lines it is about 300 direct reads of _isWaitForSync through keepWaiting, and none of those four objects is created during the run, because their counterparts exist since construction. In both cases the wait ends at the first check that finds the flag false, and _progress then becomes 1.0f.

Now take a bad connection with no stored manifest: the first attempt throws, the automatic retry throws, the dialog appears, and the user presses retry and succeeds. GameServiceInit runs three times, so the present lines make six handler delegates, one WaitForSeconds, and the WaitWhile with its predicate. The new lines make none of these along the way. While the dialog is open, the wait keeps being checked every frame for as long as the user leaves it there, and this is where dropping the indirect call counts most.

The edge cases mostly concern reuse. Running ProcessNode again on the same loader works because the flag is raised anew by GameServiceInit before the yield, and the shared instruction simply reads it. If initialization finishes synchronously, the flag is already false when the instruction is first asked, so it does not wait, just as WaitWhile would not. If two runs ever overlapped on one loader, they would share one flag, but they do so today as well. The handlers are bound to the loader for its lifetime, and since the loader owns them, that is only a cycle inside one object graph and delays no collection.

The chain in GameServiceInit keeps its order: Initialize, then Catch, then Done. The exception handler still logs "Init error: " followed by the message and then calls GameServiceInitError, and the response handler still passes response.success on to OnGameServiceInitDone. The constructor's parameter list stays as it is, so the game service node extension, which constructs a ManifestLoaderSync and later casts its _loader back to that type, keeps compiling and gets the same object. I also mention the reuse in the description at the top, so nobody puts the lambdas back without knowing why they are gone.

A test should pin behaviour first and cost second. Stepping ProcessNode by hand should yield exactly one instruction, whose keepWaiting is true before completion and false after a response arrives, with GetProgress reporting 1 once the enumerator has finished. Running the same loader twice should yield the same instruction instance both times, which states the reuse directly. A test with a failing service should still see two attempts before the dialog or the stored manifest takes over. Beyond that, a look at the profiler's allocation column during a long wait is worth doing by hand, since it is the quantity this work is about.

@@ -4,6 +4,8 @@
  * is retried once right away. A second failure either finishes using the manifest already present
  * or, when there is none, shows a localized error dialog whose retry button starts initialization
  * again. Completion applies proxy and prototype data, records loader state and raises OnLoadDone.
+ * The wait is checked every frame during startup, so it reads the flag directly, and the wait
+ * object and init handlers are created once per loader and reused by every run and retry.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,17 @@
 	{
         public delegate void LoadDone(bool isSuccess);
         public event LoadDone OnLoadDone;
+
+		// Only carries the number of seconds, so every dialog can share the same instance.
+		private static readonly WaitForSeconds _errorDialogDelay = new WaitForSeconds(1.0f);
+
+		// Yielded by every ProcessNode run. It has no state of its own besides the loader.
+		private readonly SyncWait _syncWait;
+
+		// Handlers for each init attempt. Kept in fields because passing a lambda or a method
+		// group to Catch and Done would create new delegates on every retry.
+		private readonly Action<Exception> _onInitException;
+		private readonly Action<Response> _onInitResponse;
 		
 		public ManifestLoaderSync(Manifest manifest, GameServiceConfiguration gameServiceConfig, GameData gameData, GameEventManager eventManager, DialogManager dialogManager, 
             LocalizationManager localizationManager, Func<IEnumerator, Coroutine> coroutine)
@@ -36,6 +49,10 @@
             _dialogManager = dialogManager;
             _localizationManager = localizationManager;
             _coroutine = coroutine;
+
+			_syncWait = new SyncWait(this);
+			_onInitException = OnGameServiceInitException;
+			_onInitResponse = OnGameServiceInitResponse;
 		}
 
 		public void OnInitialize ()
@@ -54,7 +71,7 @@
 			_numRetry = 0;
 			GameServiceInit();
 			
-			yield return new WaitWhile(() => { return _isWaitForSync; });
+			yield return _syncWait;
 
 			_progress = 1.0f;
 		}
@@ -62,18 +79,28 @@
 		private void GameServiceInit ()
 		{
 			_isWaitForSync = true;
-			// Exceptions go to GameServiceInitError, while a response goes to
-			// OnGameServiceInitDone with its success flag.
+			// Exceptions go to OnGameServiceInitException, while a response goes to
+			// OnGameServiceInitResponse.
 			GameService.Instance.Initialize(_gameServiceConfig)
-				.Catch (
-					(Exception initError) => {                    
-					Debug.LogError("Init error: " + initError.Message);
-					GameServiceInitError();
-				})
-				.Done((Response response) =>
-				{
-					OnGameServiceInitDone(response.success);
-				});
+				.Catch(_onInitException)
+				.Done(_onInitResponse);
+		}
+
+		/// <summary>
+		/// Logs the failed attempt and lets GameServiceInitError decide how to go on.
+		/// </summary>
+		private void OnGameServiceInitException (Exception initError)
+		{
+			Debug.LogError("Init error: " + initError.Message);
+			GameServiceInitError();
+		}
+
+		/// <summary>
+		/// Completes the load with the success flag of the response.
+		/// </summary>
+		private void OnGameServiceInitResponse (Response response)
+		{
+			OnGameServiceInitDone(response.success);
 		}
 		
 		private void OnGameServiceInitDone(bool isSuccess)
@@ -129,7 +156,7 @@
 		/// </summary>
 		private IEnumerator showDialogError ()
 		{
-			yield return new WaitForSeconds(1.0f);
+			yield return _errorDialogDelay;
 			_numRetry = 0;
             string title = _localizationManager.GetString((int)Local.Enums.STRINGS.GENERIC_TEXT_ERROR_TITLE);
             string errorMessage = _localizationManager.GetString((int)Local.Enums.STRINGS.CORE_ERROR_CODE_1);
@@ -150,5 +177,24 @@
 		{
 			_progress = 0.0f;
 		}
+
+		/// <summary>
+		/// Keeps a coroutine waiting while the loader's _isWaitForSync is set. Unity checks
+		/// keepWaiting every frame, so it reads the flag without going through a delegate.
+		/// </summary>
+		private sealed class SyncWait : CustomYieldInstruction
+		{
+			private readonly ManifestLoaderSync _loader;
+
+			public SyncWait (ManifestLoaderSync loader)
+			{
+				_loader = loader;
+			}
+
+			public override bool keepWaiting
+			{
+				get { return _loader._isWaitForSync; }
+			}
+		}
 	}
 }
